Arriving on the upper deck by elevator ends with the ordinary door sound, although an elevator closing step with its own sound already exists. The wait before the doors come back is also fixed at half a second, so a scene designer cannot match it to either sound.

Elevator arrivals should finish with the elevator sound, all others with the door sound. Both waits should be adjustable separately in the Inspector, staying at half a second unless changed. If the player arrives again while a closing is pending, only the newest arrival's closing should happen, after its full wait.

LoadMe treats every arrival on the upper deck alike once the arrival image is hidden. If the CameFrom value for UpperDeck is anything but "Loaded", it resets the value to "Loaded" and schedules tmrUpperDeckDoorsClosing with a literal 0.5f. That timer plays sndGlobal_UpperDeck_door_closes, so a player who steps out of an elevator hears a room door close.

The odd part is that the right ending already exists. tmrUpperDeckElevatorDoorsClosing plays sndElevatorClosed, frees and shows the cursor, and turns the same six images back on. LoadMe simply never picks it. So this is mostly a matter of choosing between two timers, at the one point where the arrival value is still known.

That point is narrow. The reset to "Loaded" sits directly before the Invoke, so a comparison placed after it would always see "Loaded" and every arrival would again count as a door. I therefore take the answer into a local boolean before the reset and branch on it afterwards. Deciding inside the timer is no alternative, because by the time it runs the dictionary no longer says how the player came in.

The delay is the second half of the need. A literal in the call means that any tuning requires a code change, and one number cannot suit two sounds of probably different length. I make it two public float fields on the component, which is how Unity exposes per-scene settings, and give each the present 0.5f as its default. A scene saved before the fields exist has no stored value for them, so the component keeps the initialiser and the timing stays where it is. A Range from 0 to 5 on each keeps negative or absurdly long waits out of the Inspector; at 0 the closing still goes through Invoke and is not run inside LoadMe.

A settable delay makes an existing overlap matter more. Invoke calls accumulate, and each closing turns on all six images, not just the one hidden for its own arrival. Suppose the player arrives with "Armory" at time 0 and again with "CaptainQuarters" at 0.3 seconds. Under the present lines the first timer fires at 0.5 and restores the captain's door after only 0.2 seconds, then the second fires at 0.8 and plays the door sound again. With a wait of two seconds that window would be far easier to hit. So before scheduling I cancel both timers by name. In the same example only one closing runs, at 0.8, and it brings back both images and plays one sound. I have to cancel both names rather than only the one about to be used, since a door arrival may follow an elevator arrival or the reverse.

For single arrivals the picture is simple. With "Elevator" today, sndGlobal_UpperDeck_door_closes plays after 0.5 seconds; afterwards sndElevatorClosed plays after 0.5 seconds, or after 2 seconds if the elevator wait is set to 2. With "Armory" the door sound plays after 0.5 seconds both before and after, and changing the elevator wait has no effect on it. An arrival value that matches no known room still goes to the door timer, as it does now, because only an exact "Elevator" takes the other branch.

The two timer bodies are copies of each other: the same lookups, the same cursor handling, the same six images, with only the sound name differing. While LoadMe uses just one of them, a drift between the copies would go unnoticed on this path. Once both are live endings of the same arrival, a door added to one and forgotten in the other would stay hidden after one kind of arrival. I move the shared work into one private method that takes the sound name, and let each timer pass its own. The order inside stays sound first, then cursor, then images.

I considered a single timer with a field that remembers which sound to play. That would save a branch, but it puts state between LoadMe and the timer, and anything else that calls the elevator timer by name would lose its meaning. Both public timers therefore keep their names, take no arguments and do what they do today, which also keeps string-based Invoke calls working. LoadMe keeps its signature, so the door scripts that call it need nothing new.

One thing outside this class still has to be checked. The elevator's upper button script fetches this component, and it may schedule the elevator closing itself to make up for LoadMe not doing so. If it does that through this component before calling LoadMe, the cancel step removes the extra closing. If it does so afterwards, the elevator sound would play twice, and that call should then go. Its arrival value is probably "Elevator", but that is worth confirming at the same time.

The path where the value is already "Loaded" does not change. It sets no timer, so neither wait applies to it, and it also cancels nothing. If such a load happens while a closing is pending, the pending timer still fires and plays its sound, exactly as it does now. I leave that alone, since it is not a new arrival and the closing still belongs to the earlier one.

Several comments would become false and have to follow. The opening description speaks of one timer and a fixed half second, the note above the Invoke call repeats the number and mentions only the door timer, and the summary of the door timer calls itself the target of a 0.5 second Invoke. The warning about method names held in strings remains important and now covers the cancel calls as well as the two Invoke calls.

A play mode test should pin which sound is requested for "Elevator" and for one ordinary room, that each uses its own wait when the two differ, and that the hidden image is back afterwards. It should also cover two arrivals within one wait, in mixed order, expecting exactly one closing counted from the second arrival. Finally, it should check that an untouched component has 0.5 for both waits.

@@ -2,10 +2,11 @@
  * Sets up the upper deck area when it is entered and reopens its doors after a short delay. LoadMe
  * reads the shared CameFrom dictionary on the areaContainer's GlobalVariables to learn which door
  * or elevator the player arrived through, and hides that one door image. It then marks the area as
- * "Loaded" and schedules tmrUpperDeckDoorsClosing, by name, half a second later. That timer plays
- * the door sound, frees and shows the cursor, and reactivates all six door images.
- * tmrUpperDeckElevatorDoorsClosing does the same work with the elevator sound. When CameFrom
- * already holds "Loaded" on entry, every door is shown at once and no timer is set.
+ * "Loaded" and schedules a closing timer by name: tmrUpperDeckElevatorDoorsClosing after an
+ * elevator arrival, tmrUpperDeckDoorsClosing after any other. The waits are set in the Inspector
+ * and are half a second each by default. Each timer plays its own sound, frees and shows the
+ * cursor, and reactivates all six door images. When CameFrom already holds "Loaded" on entry,
+ * every door is shown at once and no timer is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
 using System.Linq;
 
 public class AreaUpperDeckMainScript : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds between an arrival through an ordinary door and the doors closing behind the player.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float DoorsClosingDelay = 0.5f;
+
+	/// <summary>
+	/// The same wait for an arrival by elevator, so it can be matched to the elevator sound.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float ElevatorDoorsClosingDelay = 0.5f;
 
 	/// <summary>
 	/// Every object is looked up by name on each call, so areaContainer and its components must
@@ -77,11 +90,22 @@
 			// instead of hiding one.
 			if(GlobalVarsScript.CameFrom["UpperDeck"] != "Loaded"){				
 				UpdateTransitionsScript UpdateTransitionsScriptScript = areaContainer.GetComponent<UpdateTransitionsScript>();
+				// Has to be read before the reset below overwrites the arrival value.
+				bool arrivedByElevator = GlobalVarsScript.CameFrom["UpperDeck"] == "Elevator";
 				GlobalVarsScript.CameFrom["UpperDeck"] = "Loaded";
-				// Invoke finds the method by its string name after 0.5 seconds, so renaming
-				// tmrUpperDeckDoorsClosing without changing this string stops the doors from
-				// reopening; the hidden door stays off for that half second.
-				Invoke("tmrUpperDeckDoorsClosing",0.5f);
+				// A closing still pending from an earlier arrival would bring back the door hidden
+				// just now too early, so it is dropped and this arrival gets its full delay.
+				CancelInvoke("tmrUpperDeckDoorsClosing");
+				CancelInvoke("tmrUpperDeckElevatorDoorsClosing");
+				// Invoke and CancelInvoke find the methods by their string names, so renaming
+				// either timer without changing these strings stops the doors from reopening; the
+				// hidden door stays off until the chosen delay is over.
+				if(arrivedByElevator){
+					Invoke("tmrUpperDeckElevatorDoorsClosing",ElevatorDoorsClosingDelay);
+				}
+				else{
+					Invoke("tmrUpperDeckDoorsClosing",DoorsClosingDelay);
+				}
 			}
 			//everything is open if it's been loaded once before
 			else if(GlobalVarsScript.CameFrom["UpperDeck"] == "Loaded"){
@@ -95,10 +119,26 @@
 			
 	}
 	/// <summary>
-	/// Same steps as tmrUpperDeckDoorsClosing, but it plays the elevator closing sound instead of
-	/// the door sound.
+	/// Target of the Invoke in LoadMe for arrivals by elevator. Same steps as
+	/// tmrUpperDeckDoorsClosing, but it plays the elevator closing sound instead of the door sound.
 	/// </summary>
 	public void tmrUpperDeckElevatorDoorsClosing () {
+		FinishDoorsClosing("sndElevatorClosed");
+	}
+	
+	/// <summary>
+	/// Target of the Invoke in LoadMe for every arrival that is not by elevator; it plays the door
+	/// closing sound.
+	/// </summary>
+	public void tmrUpperDeckDoorsClosing () {
+		FinishDoorsClosing("sndGlobal_UpperDeck_door_closes");
+	}
+	
+	/// <summary>
+	/// Shared end of both closing timers: plays the given sound, frees the cursor and re-enables
+	/// every door, including the one LoadMe hid.
+	/// </summary>
+	private void FinishDoorsClosing (string closingSound) {
 		//General References
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject SoundScript = GameObject.Find("Common_Sounds");
@@ -109,36 +149,9 @@
 		BooleansScript BooleansScriptScript = areaContainer.GetComponent<BooleansScript>();
 		DefineAllAudioScript SoundScriptScriptScript = SoundScript.GetComponent<DefineAllAudioScript>();
 		
-		
-		SoundScriptScriptScript.PlaySoundOrVoice("sndElevatorClosed");		
-		// Leaves the cursor unlocked and visible at the end of the delay, whatever state it was in
-		// before.
-		Cursor.lockState = CursorLockMode.None;
-		Cursor.visible = true;
-		GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckCaptainQuartersDoor").SetActive(true);
-		GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckArmoryDoor").SetActive(true);
-		GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckElevatorLeft").SetActive(true);
-		GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckElevatorRight").SetActive(true);
-		GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckSelfDestructDoor").SetActive(true);
-		GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckSecondaryDoor").SetActive(true);
-	}
-	
-	/// <summary>
-	/// Target of the 0.5 second Invoke in LoadMe; it re-enables every door, including the one
-	/// LoadMe hid.
-	/// </summary>
-	public void tmrUpperDeckDoorsClosing () {
-		//General References
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject SoundScript = GameObject.Find("Common_Sounds");
-		GlobalVariables GlobalVarsScript = areaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript AreaContainerScriptScript = areaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript GetObjectScriptScript = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript TextUpdateScriptScript = GetObjectScriptScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-		BooleansScript BooleansScriptScript = areaContainer.GetComponent<BooleansScript>();
-		DefineAllAudioScript SoundScriptScriptScript = SoundScript.GetComponent<DefineAllAudioScript>();
-		
-				SoundScriptScriptScript.PlaySoundOrVoice("sndGlobal_UpperDeck_door_closes");		
+				SoundScriptScriptScript.PlaySoundOrVoice(closingSound);
+				// Leaves the cursor unlocked and visible at the end of the delay, whatever state it
+				// was in before.
 				Cursor.lockState = CursorLockMode.None;
 				Cursor.visible = true;
 				GetObjectScriptScript.GetObjectRoom("areaUpperDeck","imgUpperDeckCaptainQuartersDoor").SetActive(true);
